The training ground gives no overall sign of finished trainings. The panel redraws its slots when it opens or when other code asks for a refresh, so by itself it does not notice a training that ends while the player is looking at it, and the main menu's red point lags the same way. While the panel is open, it should say how many trainings are finished, and show nothing when there are none. When a training ends, the slots, that number and the red point should catch up within about a second. Clicking slots must work as before.

The panel learns about finished trainings in only one way today. RefreshRedPoint asks the save data whether any entry of trainsaves has a hero for which IsTrainOver is true, and turns that into selectedIndex 1 or 0 on the main menu's train button. The answer is a plain yes or no, and it goes to the main menu only. Inside the panel, RefreshPos calls Refresh on each slot and says nothing about the whole.

The second gap is timing. Opening runs RefreshPos once and registers the view with UIControlG, and nothing in that branch arranges a later look. A training probably ends because time passes, not because the player clicks, so the moment it ends has no event here. MainMenu and TrainDetailPanel both call RefreshRedPoint, but the panel itself depends on one of them doing so at the right moment. Whether MainMenu calls it regularly still has to be checked; if it does, a watch in the panel costs little and changes nothing visible.

Take two entries in trainsaves, heroes 3 and 7, with only hero 7 finished. Under the present lines Exists gives true, the red point's selectedIndex becomes 1, and the panel shows no summary. Under the new lines CountOver gives 1, selectedIndex is still 1, and the panel reads 已完成训练：1. If hero 3 then finishes while the panel is open, the present lines do nothing until somebody calls in. With the new lines the next tick compares 2 with the remembered 1 and refreshes, so the slots are redrawn and the text reads 2.

The other case is one running training and none finished. Exists gives false and the controller stays at 0; the count gives 0 and the controller also stays at 0, with the text hidden. When that training ends, the tick sees 1 against 0 and calls RefreshRedPoint, which sets the controller to 1 and makes the text appear. The rule for the red point is therefore unchanged: any finished entry turns it on.

I want the red point and the text to rest on the same test, so the predicate moves into CountOver, and both read from there. FindAll takes the same kind of predicate as Exists, and the differences are that it returns the matching entries instead of a yes or no and that it looks at every entry instead of stopping at the first match. That is safe provided IsTrainOver is a pure query, which its name and present use suggest. The list is probably as short as the number of slots, so the extra calls do not matter.

I show only the finished number, not something like finished out of total. A total would need me to know that every entry in trainsaves is a running training and never an unlocked but idle slot, and nothing here settles that. The finished count depends only on the test the red point already trusts, so the two cannot contradict each other when they are refreshed together.

For the watch I use FairyGUI's Timers with a one second interval, started on opening and removed on closing. Redrawing all slots every second would be simpler, but it would repeat work when nothing has changed and could disturb whatever a slot is displaying. Comparing counts first means RefreshRedPoint runs only on a real change. Adding the same callback again when Show(true) is called on an open panel replaces its timer instead of stacking a second one.

The remembered number has to describe the red point, not the text. Opening calls RefreshPos, which updates the slots and the text but not the main menu. If the text recorded the number, a training that ended just before opening would look already handled, and the red point would stay stale. So redPointOver is written only in RefreshRedPoint, and the first tick after opening corrects any lag.

Comparing counts has one blind spot: if one result is collected and another training ends within the same second, the number may be equal on both sides. Collecting probably goes through TrainDetailPanel, which already calls RefreshRedPoint, so the panel is redrawn on that path anyway. I accept that rather than keep a list of finished heroes for it.

The text is built in code because the interface package would otherwise need a new child. It sits at the bottom, spans the panel's width and follows the panel's size, since Init runs before the panel is made full screen. It is not touchable, so clicks aimed at a slot beneath it still reach the slot, and it is appended last with its own name, which leaves lookups of the pos children alone. The exact height and colour should be checked on screen against the artwork.

Closing disposes the view, while the TrainPanel object lives on. The timer must therefore go and the text reference must be dropped before Dispose and before the main menu is refreshed, because that refresh may lead back into this class. RefreshPos skips the text when there is none. If the view is destroyed without a normal close, the tick finds no transform and removes itself, so it cannot keep running against a dead panel.

A test should pin down a few things: with no finished training the text is hidden and the red point is 0; with one finished, opening shows 1; finishing a second while the panel stays open brings the text to 2 and keeps the red point at 1 after a little over a second; and after closing, no tick fires. The existing clicks on TrainPanel/pos1 and TrainPanel/pos2 should keep working, which also covers the untouchable text.

@@ -2,11 +2,14 @@
  * Training ground with one slot per unlockprice entry. The constructor creates the TrainPosUI
  * objects once, so they outlive the view. Init binds each one to its pos child. RefreshRedPoint
  * redraws the slots only while the panel is visible, and it sets the main menu's red point when
- * any training is over. Closing disposes the view and refreshes the main menu, and also TeamPanel
+ * any training is over. While the panel is open, a text shows how many trainings are over, and a
+ * timer refreshes everything when that number changes. Closing stops the timer, disposes the view
+ * and refreshes the main menu, and also TeamPanel
  * when it exists.
  */
 using System.Collections.Generic;
 using FairyGUI;
+using UnityEngine;
 
 //训练场
 public class TrainPanel : GPanelBase
@@ -25,6 +28,13 @@
     public int[] unlockprice = new int[] { 0, 100, 200 };
     //各训练位，界面未打开时也在 (测试界面按它们完成训练)
     public List<TrainPosUI> posList = new List<TrainPosUI>();
+
+    //界面打开时检查训练结束的间隔(秒)
+    const float WatchInterval = 1f;
+    //已结束训练数量的文字，仅界面打开时存在
+    GTextField overText;
+    //主界面红点上次刷新时已结束的训练数量
+    int redPointOver = 0;
 
     public TrainPanel()
     {
@@ -51,6 +61,27 @@
             posList[i].Init(pos);
         }
         control.refreshButtonsTable(list, list.Count, list.Count, 1, 0, 0);
+        CreateOverText(c);
+    }
+
+    //界面底部的文字，不挡训练位的点击
+    void CreateOverText(GComponent c)
+    {
+        overText = new GTextField();
+        overText.name = "overText";
+        overText.autoSize = AutoSizeType.None;
+        TextFormat format = overText.textFormat;
+        format.size = 28;
+        format.color = Color.yellow;
+        overText.textFormat = format;
+        overText.align = AlignType.Center;
+        overText.touchable = false;
+        overText.SetSize(c.width, 40);
+        overText.SetXY(0, c.height - 60);
+        c.AddChild(overText);
+        // The panel is made full screen after Init, so the text has to follow its size.
+        overText.AddRelation(c, RelationType.Width);
+        overText.AddRelation(c, RelationType.Bottom_Bottom);
     }
 
     public void RefreshPos()
@@ -59,6 +90,25 @@
         {
             pos.Refresh();
         }
+        RefreshOverText();
+    }
+
+    //已结束的训练数量
+    int CountOver()
+    {
+        SaveData save = GameManager.GetInstance().savedata;
+        return save.trainsaves.FindAll(t => save.IsTrainOver(t.heroid)).Count;
+    }
+
+    void RefreshOverText()
+    {
+        if (overText == null)
+        {
+            return;
+        }
+        int over = CountOver();
+        overText.text = "已完成训练：" + over;
+        overText.visible = over > 0;
     }
 
     //有训练结束时主界面训练按钮显示红点
@@ -68,10 +118,24 @@
         {
             RefreshPos();
         }
-        SaveData save = GameManager.GetInstance().savedata;
         // The red point turns on when IsTrainOver reports any training's hero as finished.
-        bool over = save.trainsaves.Exists(t => save.IsTrainOver(t.heroid));
-        MainMenu.GetInstance().trainbtn.asCom.GetController("redpoint").selectedIndex = over ? 1 : 0;
+        redPointOver = CountOver();
+        MainMenu.GetInstance().trainbtn.asCom.GetController("redpoint").selectedIndex = redPointOver > 0 ? 1 : 0;
+    }
+
+    //界面打开时定时检查，数量变化才刷新
+    void OnWatch(object param)
+    {
+        // The view can be destroyed without a normal close; the timer then ends itself.
+        if (transform == null)
+        {
+            Timers.inst.Remove(OnWatch);
+            return;
+        }
+        if (CountOver() != redPointOver)
+        {
+            RefreshRedPoint();
+        }
     }
 
     public override void Show(bool b)
@@ -89,10 +153,13 @@
         {
             RefreshPos();
             UIControlG.GetInstance().addUI(transform.gameObject);
+            Timers.inst.Add(WatchInterval, 0, OnWatch);
         }
         else
         {
             UIControlG.GetInstance().closeUI(transform.gameObject);
+            Timers.inst.Remove(OnWatch);
+            overText = null;
             Dispose();
             //训练改了等级：主界面和打开本界面的队伍界面刷新
             MainMenu.GetInstance().RefreshHero();
